The schedule factory can fetch one unit-of-measure schedule by its exact id or fetch every schedule, but it cannot find schedules by their description. To look one up by name ("box of 12"), a caller has to load the whole table and filter in memory. Add a description search that returns every schedule whose description contains the given text, in reader order. The text should match literally, so characters such as % or _ are not treated as wildcards. Trailing spaces in the text should be ignored, as they are in the exposed Description. Existing lookups must behave exactly as they do now.

The factory has two ways into IV40201 today. GetById binds a string parameter against [UOMSCHDL] and throws ArgumentOutOfRangeException when no row comes back. GetAll runs an unfiltered SELECT and wraps each row in a UnitOfMeasureSchedule through the internal constructor, which trims UOMSCHDL and UMSCHDSC. Nothing filters on the description column. Someone who knows a schedule as "Each and box of 12" but not by its id has to call GetAll and scan the Description values. That pulls every row over the wire just to keep one or two.

I want a search that takes a piece of text and returns the schedules whose UMSCHDSC contains it. I'll call it FindByDescription. It belongs on the factory next to GetById, and it follows the same shape: a connection and command from the Company, a parameterised SELECT against IV40201, and schedules built from the reader's current row. It returns a List like GetAll does. An empty result is a valid answer for a search, so it returns an empty list rather than throwing the way GetById does for a missing id.

GetAll already has a small loop that reads rows into a list. The search needs exactly the same loop. Rather than copy it, I'll move it into a private ReadSchedules(IDbCommand) helper that both methods call inside their using blocks. GetAll keeps its query, its reader order and its empty-list behaviour; the only difference is that it returns from inside the usings instead of after them. This is a local factoring that the new method needs. It is not a general change to how queries run.

The matching uses LIKE with the text wrapped in % on both sides. The user's text has to be taken literally, because a description can contain a percent sign or an underscore. Under a bare LIKE, "50%" would turn into "%50%%" and match anything containing "50", and "_" would match any single character. So EscapeLikePattern prefixes the backslash, %, _ and [ with a backslash, and the query declares ESCAPE '\'. The backslash itself is escaped first, so a user's backslash doesn't combine with the next character. The escaped text is still bound as a parameter, the same way GetById binds the id, so no text is ever concatenated into the SQL.

The constructor trims descriptions on the way out, and the stored column is probably padded. So I'll TrimEnd the search text before escaping it. "box " then behaves like "box", which is what a user comparing against the visible Description expects. Leading spaces stay, because they can be a deliberate part of the text. A null argument throws ArgumentNullException("text"), following the file's existing guard style. An empty string becomes the pattern "%%", which matches every schedule. I'll document that instead of inventing a special case. Case sensitivity is left to the database collation, and the doc comment says so rather than promising either way.

Two examples. With the text "12", the present code has nothing to call, and a caller must load the whole table through GetAll. The new method binds "%12%" and returns the schedule described "Each and box of 12". With the text "50%", the new method binds "%50\%%" with ESCAPE '\', so a row described "50 pieces" does not match and only a description containing "50%" literally does.

Beyond the factory, the header comment gains a sentence about the description search. The Description property gets a short doc noting that it is the trimmed UMSCHDSC value that the search matches against. Company constructs the factory through the same internal constructor, which is unchanged. Item, the unit factory and the master data tests only use Id, Company, Description, Units, Equals, GetById and GetAll, so they compile and get the same results as before.

A test should seed a schedule described "Each and box of 12" and check that FindByDescription("box") and FindByDescription("box ") both return it. FindByDescription("zzz") should return an empty list, and a null argument should throw ArgumentNullException. One more case should seed a description containing "%" and show that a search for "5%" doesn't match a description that merely contains "5". GetAll should still return every schedule.

@@ -1,7 +1,8 @@
 /*
  * Reads unit-of-measure schedules from the IV40201 table and exposes each as a
  * UnitOfMeasureSchedule with its trimmed id and description. UnitOfMeasureScheduleFactory queries
- * through its Company and builds schedules from the reader's current row. Each schedule lazily
+ * through its Company and builds schedules from the reader's current row; it can also list the
+ * schedules whose description contains a given text. Each schedule lazily
  * creates a UnitOfMeasureFactory over itself. That factory then queries the units, filtered by the
  * schedule's Id.
  */
@@ -30,6 +31,32 @@
         }
 
         /// <summary>
+        /// Returns the schedules whose description contains the given text, in reader order, or an
+        /// empty list when none match. The text is matched literally (%, _ and [ are not wildcards)
+        /// and its trailing spaces are ignored. An empty text matches every schedule. Case
+        /// sensitivity follows the database collation.
+        /// </summary>
+        public List<UnitOfMeasureSchedule> FindByDescription(string text)
+        {
+            if (text == null) {
+                throw new ArgumentNullException("text");
+            }
+
+            using (IDbConnection connection = _company.CreateConnection())
+            using (IDbCommand command = connection.CreateCommand()) {
+                command.CommandText = "SELECT * FROM [dbo].[IV40201] WHERE [UMSCHDSC] LIKE @DescriptionPatternParam ESCAPE '\\'";
+
+                IDbDataParameter patternParam = command.CreateParameter();
+                patternParam.ParameterName = "@DescriptionPatternParam";
+                patternParam.DbType = DbType.String;
+                patternParam.Value = "%" + EscapeLikePattern(text.TrimEnd()) + "%";
+                command.Parameters.Add(patternParam);
+
+                return ReadSchedules(command);
+            }
+        }
+
+        /// <summary>
         /// Binds the schedule id as a string parameter. A missing schedule raises
         /// ArgumentOutOfRangeException naming the id, and only the first matching row is read.
         /// </summary>
@@ -60,20 +87,34 @@
         /// </summary>
         public List<UnitOfMeasureSchedule> GetAll()
         {
-            List<UnitOfMeasureSchedule> list = new List<UnitOfMeasureSchedule>();
-
             using (IDbConnection connection = _company.CreateConnection())
             using (IDbCommand command = connection.CreateCommand()) {
                 command.CommandText = "SELECT * FROM [dbo].[IV40201]";
 
-                using (IDataReader reader = command.ExecuteReader()) {
-                    while (reader.Read()) {
-                        list.Add(new UnitOfMeasureSchedule(_company, reader));
-                    }
+                return ReadSchedules(command);
+            }
+        }
+
+        private List<UnitOfMeasureSchedule> ReadSchedules(IDbCommand command)
+        {
+            List<UnitOfMeasureSchedule> list = new List<UnitOfMeasureSchedule>();
+
+            using (IDataReader reader = command.ExecuteReader()) {
+                while (reader.Read()) {
+                    list.Add(new UnitOfMeasureSchedule(_company, reader));
                 }
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Escapes LIKE metacharacters with a backslash so the text matches literally. Pairs with
+        /// ESCAPE '\' in the query.
+        /// </summary>
+        private static string EscapeLikePattern(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_").Replace("[", "\\[");
         }
     }
 
@@ -117,6 +158,9 @@
             get { return _id; }
         }
 
+        /// <summary>
+        /// The trimmed UMSCHDSC value, which is the column the factory's FindByDescription searches.
+        /// </summary>
         public string Description
         {
             get { return _description; }
